The account calls of the platform SDKs (initialise, log in, log out, open the user centre) do nothing today, so a build without a native SDK cannot react when the game asks for a login. Game code should be able to supply its own response to these requests. An initialise or login made before that response is in place should still reach it once; a logout in between should cancel the login, and a user centre request nobody answers should lapse. Payments, store initialisation and the macOS editor checks stay as they are, and nothing changes for a game that supplies no response.

The account methods in this class are empty. LoginTBTSDK checks that the platform is not OSXEditor and then enters a block with nothing in it, and showLoginView does the same. BeginLogin91 has no check at all and an empty body. A caller that asks for a login gets a normal return and no way to tell that anything was asked for.

That matters because at least one caller depends on such a call: MainCamera calls Bonjour.BeginLogin91() as a plain statement. The method returns void, so there is no result to inspect, and nothing in the class offers a place to attach a reaction. A build that wants to go on with a guest account, for example, has to do it at every call site instead of once behind the entry points.

What I want is a single point where game code can take over the account requests. I add SetAccountHandler, which takes a delegate, and an AccountRequest enum with Init, Login, Logout and UserCentre. Every account entry point passes the matching value to one private method, RequestAccount, which decides whether to deliver it, hold it or let it go. The signatures of the existing entry points stay as they are, so the call in MainCamera compiles unchanged.

The obvious alternative is a public static event. I decide against it because of timing. A camera script probably asks for the login early, perhaps before the code that would answer it has run, and a plain event with no subscriber simply loses the call. Replaying to subscribers raises the question of which of several should receive the held request. One handler that is set or replaced keeps the answer simple: whoever is registered gets it, once.

Holding requests needs a limit. A queue would grow for as long as no handler exists, which is the normal state of a game that never registers one, and it would replay stale sequences such as login, logout, login. Two booleans, initWaiting and loginWaiting, are enough. Repeated logins before registration collapse into one, and so do repeated initialisations, even when they come through different entry points.

The kinds of request deserve different treatment. Initialise and login describe something the game still needs, so they wait. A logout withdraws a waiting login, since delivering that login afterwards would contradict the player's last action, and the logout itself is not kept because there is no session to end. A user centre request is about opening a panel now; showing it some time later would only surprise the player, so it lapses without a handler.

Take BeginLogin91 called first and a handler registered afterwards. With the present lines the call runs an empty body and there is nothing to register. With the new lines the call reaches RequestAccount with Login, finds accountHandler null and sets loginWaiting to true. SetAccountHandler then clears the mark and calls the handler with Login exactly once. A second registration finds both marks false and delivers nothing.

Now put BeginLogout91 between the two. Today both calls are empty. Under the new lines the login sets loginWaiting, the logout sets it back to false and, with no handler present, goes no further. The later registration therefore delivers nothing. If InitTBTSDK also ran earlier on a device, initWaiting is still true and the handler receives Init alone, because a logout does not undo initialisation.

Re-entrancy is the part that is easy to get wrong. A handler receiving Init may well call a login method straight away. I clear each mark before invoking the handler, and a live Login also clears loginWaiting, so the registration method does not send a second login after the first. It also rereads accountHandler before each delivery, so a handler that removes itself during Init does not receive the held login; that login keeps waiting for the next one.

Order is fixed at registration: Init goes before Login whichever was asked for first. A handler should not have to cope with a login before the initialisation it rests on. Once a handler is present, requests go straight through in the order they are made, and I do not reorder or merge them. An exception thrown by the handler passes on to whoever made the request or registered the handler; I see no sensible way for this class to swallow it.

The editor checks stay exactly where they are, with the new call inside them. On the macOS editor LoginTBTSDK still does nothing and leaves no waiting mark, while the 91 account methods reach the handler there as everywhere else, which keeps the comment above them true. One consequence is that a logout through a guarded method cannot withdraw a login held by BeginLogin91 in that editor, whereas BeginLogout91 can. Removing the checks would change where the SDK calls are active, which is a separate decision.

I keep payments out of this. They carry goods ids, prices and order numbers, and a general account handler is the wrong place to answer them. The store initialisation belongs with them, so it reports nothing either. For initSDK I pass on only the fact of the request: its comment says the parameters are not read, and that remains so. The handler also does not learn which entry point was used, since a build probably talks to one SDK and its code knows which.

The comment at the top says that only payIOS_SDK has an effect inside the guards, which stops being true, so I rewrite that part and describe what happens with and without a handler. It also speaks of four 91 methods as the only ones without a platform check; I drop the count and limit the sentence to SDK entry points, because SetAccountHandler has no check of its own. The handler is held in a static field, so its documentation tells an owner that is going away to pass null.

A test should pin down the held login arriving once, the logout that cancels it, the lapsed user centre request, and Init before Login when both wait. It should also cover a handler that logs in from within Init and expects a single Login. Since the state is static, each test has to register a handler and then pass null to begin clean. The 91 methods suit these cases best, because they do not depend on the platform running the test.

@@ -1,14 +1,86 @@
 /*
  * Static entry points for iOS store and platform SDK calls: init, login, logout, user centre and
- * pay. Each entry point except the four "91" methods at the end wraps its work in a check that the
+ * pay. Each SDK entry point except the "91" methods at the end wraps its work in a check that the
  * app is not running in the macOS Unity editor. The class derives from Singleton<Bonjour>, but
- * callers reach these methods through the type itself because they are static. Inside the guards,
- * only payIOS_SDK has an effect: it writes the goods id to the Unity log.
+ * callers reach these methods through the type itself because they are static.
+ *
+ * Among the pay calls only payIOS_SDK has an effect: it writes the goods id to the Unity log. The
+ * account calls (init, login, logout and user centre) pass their request to the handler given to
+ * SetAccountHandler. While there is no handler, init and login wait for one, logout drops a waiting
+ * login, and a user centre request lapses. initIOS_SDK belongs to the store and reports nothing.
  */
 using UnityEngine;
 
 public class Bonjour : Singleton<Bonjour>
 {
+    /// <summary>
+    /// What an account entry point asks for, whichever SDK it belongs to.
+    /// </summary>
+    public enum AccountRequest
+    {
+        Init,
+        Login,
+        Logout,
+        UserCentre
+    }
+
+    public delegate void AccountRequestHandler(AccountRequest request);
+
+    private static AccountRequestHandler accountHandler;
+
+    // Requests made while there was no handler. Repeated requests of one kind count once.
+    private static bool initWaiting;
+    private static bool loginWaiting;
+
+    /// <summary>
+    /// Sets the one handler that answers account requests, replacing any earlier one. A waiting
+    /// init and then a waiting login are delivered before this method returns. Pass null when the
+    /// owner of the handler goes away; later requests then wait for the next handler.
+    /// </summary>
+    public static void SetAccountHandler(AccountRequestHandler handler)
+    {
+        accountHandler = handler;
+
+        // Each mark is cleared before the call, and the handler is read again each time, because
+        // a handler may make requests or replace itself while it runs.
+        if(initWaiting && accountHandler != null)
+        {
+            initWaiting = false;
+            accountHandler(AccountRequest.Init);
+        }
+        if(loginWaiting && accountHandler != null)
+        {
+            loginWaiting = false;
+            accountHandler(AccountRequest.Login);
+        }
+    }
+
+    private static void RequestAccount(AccountRequest request)
+    {
+        // A new login takes the place of a waiting one, and a logout withdraws it.
+        if(request == AccountRequest.Login || request == AccountRequest.Logout)
+        {
+            loginWaiting = false;
+        }
+
+        if(accountHandler != null)
+        {
+            accountHandler(request);
+            return;
+        }
+
+        // Logout and user centre only make sense at the moment they are asked for, so they do
+        // not wait.
+        if(request == AccountRequest.Init)
+        {
+            initWaiting = true;
+        }
+        else if(request == AccountRequest.Login)
+        {
+            loginWaiting = true;
+        }
+    }
+
     public Bonjour()
     {
     }
@@ -44,6 +116,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Init);
         }
     }
 
@@ -58,6 +131,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.UserCentre);
         }
     }
 
@@ -65,6 +139,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Logout);
         }
     }
 
@@ -72,6 +147,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Init);
         }
     }
 
@@ -79,6 +155,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Login);
         }
     }
 
@@ -86,6 +163,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Logout);
         }
     }
 
@@ -93,6 +171,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.UserCentre);
         }
     }
 
@@ -111,6 +190,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Init);
         }
     }
 
@@ -118,6 +198,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.Login);
         }
     }
 
@@ -125,6 +206,7 @@
     {
         if(Application.platform != RuntimePlatform.OSXEditor)
         {
+            RequestAccount(AccountRequest.UserCentre);
         }
     }
     
@@ -141,18 +223,22 @@
     /// </summary>
     public static void BeginInitSdk91()
     {
+        RequestAccount(AccountRequest.Init);
     }
 
     public static void BeginLogin91()
     {
+        RequestAccount(AccountRequest.Login);
     }
 
     public static void BeginLogout91()
     {
+        RequestAccount(AccountRequest.Logout);
     }
 
     public static void BeginGameCenter91()
     {
+        RequestAccount(AccountRequest.UserCentre);
     }
 
     public static void BeginBuy91(string order, int money, string produceName)
